When a form definition holds a bad text-box setting, the reader gives little help in finding it. An unrecognised TextAlign value is ignored in silence, so the box simply comes out misaligned, and a bad Multiline value fails without saying which element held it. Both cases should report the setting, the offending value and its place in the XML. Which values are accepted should not change.

Two settings are read here, and each handles bad input in a way that is hard to trace back. ReadTextAlign compares prop.Value with the enum names exactly, and when none matches it falls out of the chain without a word, leaving TextAlign as it was. ReadMultiline hands prop.Value straight to Convert.ToBoolean, which throws a FormatException for anything but True or False. That exception knows nothing of XML, so it cannot say that the text came from a Multiline element, let alone from which one.

The two cases deserve different treatment because their outcomes differ. A bad alignment is tolerated today and the form still gets built, so throwing would break definitions that currently work; a Trace warning fits. A bad Multiline already stops the read, so the best place for the detail is the exception itself. I catch the FormatException and throw another FormatException with the original as its inner exception. Any handler that catches that type keeps working, and only the message text differs. I leave the matching rules alone: accepting "center" in lower case would be convenient, but it would change the look of existing output, which is a separate decision.

Naming the setting is not enough when a definition holds many controls, so both messages share a small helper that builds the element path from the root and appends a line number if the element carries one. Line information exists only if the document was loaded with it, and whether the loader does that still has to be checked. HasLineInfo guards that case, and the message then ends with the path alone. The path can be the same for sibling controls, so the line number is worth having where it is available.

Take a TextAlign element containing "center" under Form/TextBox/Properties, on a box whose alignment is still Left. At present TextAlign stays Left and nothing is said. With the change it still stays Left, and the trace listeners receive "TextAlign value 'center' at Form/TextBox/Properties/TextAlign is not recognised; keeping Left." Likewise a Multiline of "yes" throws a FormatException both before and after, but the new message reads "Multiline value 'yes' at Form/TextBox/Properties/Multiline is not True or False." An empty element behaves like any other bad value and shows up as a pair of quotes with nothing between them.

PXCheckBoxProperties and PXDateControlProperties derive from this class and call its SetProperties, so they probably gain the same messages with no work of their own. Tests should pin down that "center" leaves the alignment untouched and yields one warning, that "Center" yields none, and that "yes" for Multiline throws a FormatException naming the value and path with the first exception inside it. One more test should load a document with line information and one without, to cover both endings of the location text.

@@ -4,6 +4,8 @@
  * the text at the top of the box.
  */
 using System;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 using System.Windows.Forms;
 
@@ -61,8 +63,17 @@
         {
             if(prop.Name == "Multiline")
             {
-                // Accepts True or False in any letter case; other text throws FormatException.
-                Multiline = Convert.ToBoolean(prop.Value);    
+                // Accepts True or False in any letter case; other text throws FormatException
+                // with a message that says which element held it.
+                try
+                {
+                    Multiline = Convert.ToBoolean(prop.Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Multiline value '{0}' at {1} is not True or False.",
+                        prop.Value, DescribeLocation(prop)), ex);
+                }
             }
         }
 
@@ -71,7 +82,7 @@
             if (prop.Name == "TextAlign")
             {
                 // Matches the enum names exactly, so only Left, Center or Right change the value.
-                // Anything else leaves the earlier value, which starts as Left.
+                // Anything else leaves the earlier value, which starts as Left, and traces a warning.
                 if(prop.Value == HorizontalAlignment.Left.ToString())
                 {
                     TextAlign = HorizontalAlignment.Left;
@@ -84,7 +95,24 @@
                 {
                     TextAlign = HorizontalAlignment.Right;
                 }
+                else
+                {
+                    Trace.TraceWarning("TextAlign value '{0}' at {1} is not recognised; keeping {2}.",
+                        prop.Value, DescribeLocation(prop), TextAlign);
+                }
             }
+        }
+
+        // Element path from the root, plus the line number if the document was loaded with line info.
+        private static string DescribeLocation(XElement element)
+        {
+            string path = element.Name.LocalName;
+            for (XElement parent = element.Parent; parent != null; parent = parent.Parent)
+            {
+                path = parent.Name.LocalName + "/" + path;
+            }
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo() ? path + ", line " + lineInfo.LineNumber : path;
         }
     }
 }
